Simplify the code that saves recorded performance data. Pruning old data files reduces them to names, sorts those, then searches the file list again for each name it wants to delete. The hours:minutes:seconds.milliseconds text is spelled out twice, once for the Duration header and once for every record line, so the two can drift apart. The record line also tests for a condition that always holds. The logic should be stated once and read directly. Saved files, the choice of files deleted and behaviour for every FileDepth value must stay exactly as they are.

The pruning step does a simple thing in a roundabout way. It fetches the files matching *_PerformanceData.csv, copies their names into keyList, sorts the names, and then, for each name taken off the front, walks the whole aFileList array to find the FileInfo it came from. The objects that can be deleted are in hand from the start. They are dropped in favour of strings and then recovered by comparison, which costs a nested loop, a null test and a name test that only exist because of the detour.

The second awkward spot is the time text. The Duration header builds it from ts.Hours, ts.Minutes, ts.Seconds and ts.Milliseconds, and the record line repeats the same expression on record.TimeStamp, with a comment promising that the two formats match. Nothing enforces that promise. Somebody changing the precision in one place would produce a file whose header disagrees with its own last row, so I want one private method that both places call.

Third, inside the counter loop the separator is appended only if sbLine.Length is greater than 0. The builder is freshly created for the record and the time text goes in right before the loop, and that text is never empty, so the test is always true. It reads as though a line might start without a time, which cannot happen. An unconditional append says what the line really looks like.

For the pruning I keep a List of FileInfo, sort it by Name and remove from the front while the count exceeds FileDepth - 1. The outer length test goes away because the while condition is the same comparison. When there is nothing to prune, the only extra work is sorting a short list. The names come from a single folder, so they are distinct and each one leads to exactly one file, which is why dropping the lookup cannot change which file is hit.

The ordering needs some care. The default sort of a string list compares with the current culture, and String.Compare on two names does the same, so I use that and not an ordinal comparison. For names that begin with yyyyMMdd_HHmm the two would most likely agree, but the pattern also admits files somebody named by hand, and I do not want those to move in the order as a side effect of a tidy-up.

I considered an array with a for loop running up to Length - (FileDepth - 1), which looks shorter still. It behaves differently at an odd setting, though. With FileDepth 0 the present loop runs while the count is above -1, so it deletes every file and then fails with an ArgumentOutOfRangeException when it indexes the empty list. An array loop would raise an IndexOutOfRangeException, and a clamped one would raise nothing. The settings control assigns CycleTime and MaxValues straight from edited values, and FileDepth is probably handled the same way, so 0 may be reachable. Whether that setting deserves a proper meaning is a separate question; here the list version keeps the present outcome, exception included.

Take FileDepth 3 and five files from 20240101_0900 to 20240101_0904, one per minute. Today keyList holds five names, the while loop runs three times, and each pass checks all five array entries, fifteen in total, to delete 0900, 0901 and 0902. With the new loop the same three files are taken from the front and deleted directly, leaving 0903 and 0904 to sit beside the new file. The Exists test before Delete stays, and so does the one-by-one order, so a file that cannot be deleted stops the pruning at the same point as before.

For the time text, an elapsed time of 1 minute 5.25 seconds gives 00:01:05.250 in both places now and will give the same from the shared method. Hours is the component of the TimeSpan, not the total, so a sample taken after 25 hours prints as 01:00:00.000. That is a limitation of the present output, and I leave it alone because saved files may be read by something that expects this shape. I do mention it in the method's comment so it is no longer hidden. The diagnostic control formats RunningTime itself, without milliseconds, so it has no use for this method and I keep it private.

The existing comment above the pruning, with its FileDepth 3 example, still describes the new loop correctly. The remark about matching a removed name back to its FileInfo has to go with the code it explains, and the note that the record line shares the header's format becomes unnecessary once both call one method.

A test should start a monitor with a real counter, add a few entries and stop it, with five older files already in the folder and FileDepth 3. It should check that exactly the two newest older files and the new one remain. In the written file, the Duration value should equal the time column of the last record, and each row should have a single semicolon before every counter value. FileDepth 1 is worth a case too, since it must leave only the new file.

@@ -352,35 +352,20 @@
             // yyyyMMdd_HHmm, so sorting them by name sorts them by age and the loop deletes from
             // the oldest. Example: FileDepth 3 with five files present deletes the three oldest,
             // leaving two plus the new file.
-            FileInfo[] aFileList = diPerformanceDataDir.GetFiles("*_PerformanceData.csv");
-            if (aFileList.Length > this.performanceMonitorConfig.FileDepth - 1)
-            {
-                List<String> keyList = new List<string>();
-
-                foreach (FileInfo fi in aFileList)
-                {
-                    keyList.Add(fi.Name);
-                }
-                keyList.Sort();
-
-                while (keyList.Count > this.performanceMonitorConfig.FileDepth - 1)
-                {
-                    String sKey = keyList[0];
-                    keyList.RemoveAt(0);
-
-                    // Matches the removed name back to its FileInfo so that exact file can be
-                    // deleted.
-                    for (int nIndex = 0; nIndex < aFileList.Length; nIndex++)
-                    {
-                        FileInfo fiKey = aFileList[nIndex];
-                        if (fiKey != null && fiKey.Name == sKey)
-                        {
-                            if (fiKey.Exists)
-                            {
-                                fiKey.Delete();
-                            }
-                        }
-                    }
+            List<FileInfo> fileList = new List<FileInfo>(diPerformanceDataDir.GetFiles("*_PerformanceData.csv"));
+            fileList.Sort(delegate(FileInfo fiLeft, FileInfo fiRight)
+            {
+                return String.Compare(fiLeft.Name, fiRight.Name);
+            });
+
+            while (fileList.Count > this.performanceMonitorConfig.FileDepth - 1)
+            {
+                FileInfo fiOldest = fileList[0];
+                fileList.RemoveAt(0);
+
+                if (fiOldest.Exists)
+                {
+                    fiOldest.Delete();
                 }
             }
 
@@ -401,6 +386,16 @@
             {
                 WriteCsv(fiNewPerformanceDataFile);
             }
+        }
+
+        /// <summary>
+        /// Builds the time text of the data file from the TimeSpan components as
+        /// hours:minutes:seconds.milliseconds; 1 minute 5.25 seconds gives 00:01:05.250. Whole
+        /// days are not printed, so 25 hours gives 01:00:00.000.
+        /// </summary>
+        private static String FormatElapsedTime(TimeSpan ts)
+        {
+            return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + "." + ts.Milliseconds.ToString("000");
         }
 
         /// <summary>
@@ -424,11 +419,7 @@
                 sw.WriteLine("Time record was started;" + dtStart.ToString("yyyy-MM-dd HH:mm:ss"));
                 if (alRecords.Count > 0)
                 {
-                    TimeSpan ts = alRecords[alRecords.Count - 1].TimeStamp;
-                    // Built from the TimeSpan components as hours:minutes:seconds.milliseconds; 1
-                    // minute 5.25 seconds gives 00:01:05.250.
-                    String sDuration = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + "." + ts.Milliseconds.ToString("000");
-                    sw.WriteLine("Duration;" + sDuration);
+                    sw.WriteLine("Duration;" + FormatElapsedTime(alRecords[alRecords.Count - 1].TimeStamp));
                 }
                 else
                 {
@@ -479,17 +470,13 @@
                     PerformanceMonitorRecord record = alRecords[nRecordIndex];
 
                     sbLine = new StringBuilder();
-                    // Same time format as the Duration header line.
-                    sbLine.Append(record.TimeStamp.Hours.ToString("00") + ":" + record.TimeStamp.Minutes.ToString("00") + ":" + record.TimeStamp.Seconds.ToString("00") + "." + record.TimeStamp.Milliseconds.ToString("000"));
+                    sbLine.Append(FormatElapsedTime(record.TimeStamp));
 
                     lock (lockObject)
                     {
                         foreach (String sCounterId in saCounterIds)
                         {
-                            if (sbLine.Length > 0)
-                            {
-                                sbLine.Append(";");
-                            }
+                            sbLine.Append(";");
                             // Values use three decimals in the current culture, so the decimal
                             // separator may be a comma; a counter missing from the record prints
                             // as 0.000.
